The processed, skipped and detected frame rates in a channel's analytics status can end up as NaN or infinity, for example when a rate is worked out over zero elapsed time. Readers should always get a usable number, with zero standing for a rate that has no meaningful value.

ProcessedFrameRate, SkippedFrameRate and DetectedFrameRate are doubles whose setters store whatever they receive. A frame rate is normally a count divided by elapsed time, and floating point division by zero does not throw in C#. Zero frames over 0.0 seconds gives NaN, and 5 frames over 0.0 seconds gives positive infinity. Either one goes into the snapshot unnoticed. NaN is the nastier of the two, because every ordered comparison against it is false, so a check such as "rate below a limit" silently passes over the channel.

I want the repair in the setters rather than in whoever fills the object. ChannelStatus exposes this class through a settable AnalyticsStatus property, so the snapshot is what gets handed around, and one rule here covers every writer. Throwing on a bad value would be worse: a momentary zero interval, probably at stream start, would cost the whole status update. Keeping the previous rate would present a stale figure as current. Zero is already what an unset double field holds, so it reads naturally as no rate yet.

With the present lines, assigning double.NaN to ProcessedFrameRate reads back as NaN, and assigning double.PositiveInfinity to SkippedFrameRate reads back as infinity. With the new ones both read back as 0. An ordinary value such as 24.97 reads back exactly as before. I leave negative numbers alone, since they are finite and changing them would be a separate decision. I test with IsNaN and IsInfinity, which exist on every .NET version, whereas double.IsFinite is missing from .NET Framework.

The header comment promises no validation and says readers see exactly what was last written, which stops being true for these three members, so it has to state the exception. A test should pin NaN and both infinities to 0 on each of the three rates, and check that finite values, including 0 and a fractional rate, come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a snapshot of analytics processing for one channel: detector and decoder settings and
  * results, timing averages, frame counters and frame rates. Every member is a plain field behind a
- * get/set property with no validation or derived values, so readers see exactly what a caller last
- * wrote. Only Enabled carries marshalling attributes, and the rest use default interop handling.
+ * get/set property with no derived values, so readers see exactly what a caller last wrote. The one
+ * exception is the frame rates, which store 0 when given NaN or infinity.
+ * Only Enabled carries marshalling attributes, and the rest use default interop handling.
  */
 using System.Runtime.InteropServices;
 
@@ -57,9 +58,16 @@
         /// Number of frames that have been skipped (because analytics processor is busy).
         /// </summary>
         public uint SkippedFrameCount { get => _SkippedFrameCount; set => _SkippedFrameCount = value; }
-        public double ProcessedFrameRate { get => _ProcessedFrameRate; set => _ProcessedFrameRate = value; }
-        public double SkippedFrameRate { get => _SkippedFrameRate; set => _SkippedFrameRate = value; }
-        public double DetectedFrameRate { get => _DetectedFrameRate; set => _DetectedFrameRate = value; }
+        public double ProcessedFrameRate { get => _ProcessedFrameRate; set => _ProcessedFrameRate = ToFiniteRate(value); }
+        public double SkippedFrameRate { get => _SkippedFrameRate; set => _SkippedFrameRate = ToFiniteRate(value); }
+        public double DetectedFrameRate { get => _DetectedFrameRate; set => _DetectedFrameRate = ToFiniteRate(value); }
+        /// <summary>
+        /// A rate computed over zero elapsed time is NaN or infinity; it is stored as 0 (no rate).
+        /// </summary>
+        private static double ToFiniteRate(double rate)
+        {
+            return double.IsNaN(rate) || double.IsInfinity(rate) ? 0.0 : rate;
+        }
         public int DecoderResult { get => _DecoderResult; set => _DecoderResult = value; }
         public string DecoderDevice { get => _DecoderDevice; set => _DecoderDevice = value; }
         public ImageCodec DecoderImageType { get => _DecoderImageType; set => _DecoderImageType = value; }
